The string list property has a check that would skip repeated values when one is added, but it never takes effect because every list is created with duplicates allowed and callers have no way to choose otherwise. Let a caller ask for a list without repeats, either at creation or later. Such a list must never hold the same string twice: adding a present value does nothing, assigning one over a different entry by index is refused with an ArgumentException, and switching an existing list over drops its later repeats with a single change notification. Lists that don't ask must behave as today.

The rule against repeats already exists in AddValue, but it is dormant. Its condition is `!allowDuplicates && ContainsValue(value)`, and the comment above it says that both constructors set the flag to true. The first half of the condition is therefore always false, and the early return is never reached. Someone who wants a list of distinct strings has to check ContainsValue before every AddValue, although the class has a flag meant for exactly that.

AddRange makes the gap more awkward, because it skips values that are already present without consulting the flag at all. Take a list holding "a". Calling AddValue with "a" gives "a", "a", while calling AddRange with "a", "b", "b" appends a single "b". So a caller who fills the list through AddRange gets distinct values, and one who adds them singly does not. A choice that the caller can make clears that up for those who care about it.

The obvious way is to make the existing flag reachable. I add an AllowDuplicates property over it, and a constructor that takes the type name and the flag together. The alternative of making AddValue always skip repeats would change what present callers get, and some of them probably rely on storing a value twice. Keeping true as the default avoids that question.

The new constructor chains to the one that takes only a type name and then overwrites the flag. That way the list creation and the default stay where they are, and the existing constructors keep their signatures and their results. Nothing is in the list at that point, so assigning the field directly is enough, and no change notification is needed while the object is still being built.

Exposing the flag alone would not be honest, though. If AllowDuplicates reads false, a reader of the list should be able to trust that no string occurs twice. Two paths would break that: a list that already holds repeats when the flag is switched off, and the indexer setter, which at present stores any string that differs from the one at that position.

For the first path I drop the repeats at the moment of switching. The first occurrence of each string stays and the later ones go, so the order of the survivors is unchanged. With "a", "b", "a", "c", "b", setting AllowDuplicates to false leaves "a", "b", "c". Throwing in that situation would push the cleanup onto the caller, and leaving the repeats in place would make the property claim something untrue.

The helper that does this, RemoveRepeats, walks the list once with a HashSet and collects the strings it keeps. If nothing was dropped, it returns false and leaves the list alone. Otherwise it clears the same list object and refills it rather than swapping in a new one. That matters for a caller who switches the flag in the middle of a foreach: the enumeration then fails as it does for any other modification of a List, instead of quietly running on over stale contents.

Changed should fire once for the whole cleanup, and only if something was dropped. In the example above two strings disappear, yet one call is right, in the same spirit as AddRange, whose comment promises a single Changed for a batch. The property setter assigns the flag before it calls Changed, so whatever reacts to the notification sees both the new setting and the cleaned list. Assigning the value the property already has returns early, and switching back to true touches no contents and so raises nothing.

For the indexer I considered ignoring the assignment silently, as AddValue does. The two cases differ, however. After a skipped AddValue the string is in the list, which is what the caller wanted. After a skipped assignment the caller would read back a different string from the position just written, with no hint why. So the setter throws an ArgumentException naming `value`, and it does so before anything is stored or Changed is called.

The check sits inside the existing `values[index] != value` branch, and that placement does real work. Writing the same string back to its own position stays a harmless no-op, because the branch is not entered. Once inside it, the position itself holds something else, so a true answer from ContainsValue can only come from another position. With "a", "b", assigning "a" to position 1 gives "a", "a" and a Changed call under the present lines. With duplicates disallowed it now throws and leaves "a", "b", while with the default it still gives "a", "a".

One consequence is worth knowing: in a list without repeats, two entries cannot be exchanged by two plain assignments, since the first one would briefly create a repeat and is refused. A caller has to remove one of them first, or allow duplicates for the duration. I accept that, because a setter that tolerated a temporary repeat would have no point at which to enforce the rule.

All the checks agree on what counts as the same string. The indexer compares with the string operator, which is ordinal, and a HashSet of strings built without a comparer is ordinal too, so "A" and "a" remain two values. A null entry is handled as well, since the HashSet accepts null as an element: of two nulls the first would stay. Case-insensitive matching would be a different wish, and I leave it out.

AddRange needs no new logic, because it already refuses repeats in either mode. I do not make it follow the flag when duplicates are allowed, tempting as the symmetry is, since that would change results for present callers. Its comment does need to say that the skipping is independent of AllowDuplicates, and the comment in AddValue must no longer claim that the flag is always true. One thing to check outside this class is whether anything lists the public properties of such objects by reflection, as a property editor might, because AllowDuplicates would then show up there.

Tests should pin the default first: a new list reports AllowDuplicates as true, and adding "a" twice gives a Count of 2. With the flag passed as false, the second add leaves Count at 1 and raises no further Changed. Switching off on "a", "b", "a", "c", "b" should give "a", "b", "c" with one notification, and on "a", "b" none. For the indexer, a test should cover the refused assignment with the contents intact, the same string written back to its place, and a fresh string accepted as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of strings as a CustomProperty and calls Changed after edits that alter
  * it. It also offers enumeration, a bounds-checked indexer and a comma-joined ToString, which is
- * empty for an empty list.
+ * empty for an empty list. Repeated values are allowed unless AllowDuplicates is switched off; from
+ * then on no string occurs twice in the list.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,20 @@
 		this.typeName = typeName;
 	}
 
+	/// <summary>
+	/// Starts out with the given type name and, when allowDuplicates is false, as a list that never
+	/// holds the same string twice.
+	/// </summary>
+	internal StringListProperty(string typeName, bool allowDuplicates)
+		: this(typeName)
+	{
+		this.allowDuplicates = allowDuplicates;
+	}
+
 	public void AddValue(string value)
 	{
-		// Duplicates are skipped only when allowDuplicates is false; both constructors set it to
-		// true.
+		// Duplicates are skipped, without raising Changed, only when allowDuplicates is false. It is
+		// true unless a caller asks otherwise.
 		if (!allowDuplicates && ContainsValue(value))
 		{
 			return;
@@ -50,8 +61,9 @@
 	public void AddRange(IEnumerable<string> items)
 	{
 		bool added = false;
-		// Unlike AddValue, this skips values already present, including ones added earlier in the
-		// loop: with ["a"], adding ["a","b","b"] appends one "b" and raises Changed once.
+		// Unlike AddValue, this skips values already present whatever AllowDuplicates says,
+		// including ones added earlier in the loop: with ["a"], adding ["a","b","b"] appends one
+		// "b" and raises Changed once.
 		foreach (string item in items)
 		{
 			if (ContainsValue(item))
@@ -84,6 +96,31 @@
 		return values.GetEnumerator();
 	}
 
+	/// <summary>
+	/// Keeps the first occurrence of each string and drops the later ones. Returns whether anything
+	/// was dropped; raising Changed is left to the caller.
+	/// </summary>
+	private bool RemoveRepeats()
+	{
+		HashSet<string> seen = new HashSet<string> ();
+		List<string> kept = new List<string> ();
+		foreach (string item in values)
+		{
+			if (seen.Add(item))
+			{
+				kept.Add(item);
+			}
+		}
+		if (kept.Count == values.Count)
+		{
+			return false;
+		}
+		// Refill the same list, so that a running enumeration notices the modification.
+		values.Clear();
+		values.AddRange(kept);
+		return true;
+	}
+
 	public bool RemoveValue(string value)
 	{
 		bool removed = values.Remove(value);
@@ -112,6 +149,31 @@
 	public override string ToString()
 	{
 		return string.Join(",", values.ToArray());
+	}
+
+	/// <summary>
+	/// Tells whether the list may hold the same string more than once. Switching it off drops the
+	/// repeats already in the list, keeping the first of each, and raises Changed once if any were
+	/// dropped.
+	/// </summary>
+	public bool AllowDuplicates
+	{
+		get
+		{
+			return allowDuplicates;
+		}
+		set
+		{
+			if (allowDuplicates == value)
+			{
+				return;
+			}
+			allowDuplicates = value;
+			if (!allowDuplicates && RemoveRepeats())
+			{
+				Changed();
+			}
+		}
 	}
 
 	public int Count
@@ -142,6 +204,11 @@
 			// stored one.
 			if (values[index] != value)
 			{
+				// This position holds another string, so a match can only be at a different one.
+				if (!allowDuplicates && ContainsValue(value))
+				{
+					throw new ArgumentException("The list already contains this value.", "value");
+				}
 				values[index] = value;
 				Changed();
 			}
